While a full sync uploads the exported data, the progress callback goes quiet. It gets one message with the local teacher and cell counts, then nothing until the site answers. On a slow line, a large upload looks the same as a frozen program, and nobody can tell sending from waiting for the reply.

During the upload, the callback should also receive occasional messages with the percentage and size sent so far, then one saying that the data is uploaded and the site's reply is awaited. The sync step of sending teachers' mail should show them too. Existing messages, results and other requests stay unchanged.

SyncAll takes an onProgress callback and uses it just before the upload to announce how many teachers and timetable cells are about to be sent. The next thing that happens is the call to PostJson for the sync path, and that call has no access to the callback. Whatever happens between that announcement and ParseResult is therefore invisible to whoever is watching.

The cause sits in PostJson. It opens the request stream and hands over the entire byte array in one Write. There is no point in the middle of that call where anything could be reported, even if the callback were available. So two things are needed: the callback has to reach the code that writes the body, and the writing has to be broken into steps that can be counted.

I considered reporting from SyncAll alone, for example with a message before and after PostJson. That costs almost nothing, but it does not help: the message after the call arrives only once the reply has been read, which is exactly when the silence is already over. A timer that repeats "still working" is no better, because it keeps ticking just as happily when the connection has stalled. Counting bytes as they are handed to the stream is the only signal here that says something real about the upload.

I give PostJson an optional last parameter, null by default, and pass the callback only for the sync request. The other calls to PostJson keep compiling as they are, and they keep the single Write they have today, because the new WriteRequestBody takes that route whenever there is no listener. Verifying an account or asking for mail sends a small body, and upload percentages there would be noise.

With a listener, the body goes out in pieces of 32 KB. I do not want a message per piece: a 5,000,000 byte export is 153 pieces, and that many status updates would be a flicker. So a message is sent only when the percentage reaches the next multiple of ten. After each message the threshold moves to the next multiple above the percentage just shown, which means a jump over several multiples gives one message and not a burst of overdue ones.

Take that 5,000,000 byte body. Today the callback gets the counts, then nothing. With the new code the first percentage comes after sixteen pieces, when 524,288 bytes are written and the integer percentage is 10; the text shows 10%, 512 kilobytes out of 4.8 megabytes. There can be at most nine such messages, because the threshold of 100 is met only by the last piece, and the last piece is deliberately left to the closing message.

A smaller body shows the jumps. With 100,000 bytes the running totals are 32,768, 65,536, 98,304 and 100,000. The first three give 32, 65 and 98 percent and each is reported, since the thresholds move from 10 to 40, then 70, then 100. The fourth piece finishes the body and gives no percentage. A body of 20,000 bytes fits in one piece, so the listener gets only the closing message.

The closing message matters as much as the percentages. Once everything is written, the remaining wait belongs to the site, and a display stuck at 98% would point at the wrong side. I send it after the using block has disposed the stream, so it is not announced while the stream could still fail on closing. It says that the upload is complete, gives the total size, and says that the reply is awaited; it does not claim that the sync succeeded, which only ParseResult can decide.

The percentage needs care with integer sizes. The body length is an int, and multiplying a running int total by 100 overflows once it passes roughly 21 million bytes, which an export can plausibly reach. Multiplying by 100L makes the calculation run in 64 bits. Division by zero cannot occur either, since the loop does not run for an empty body.

I also have to be honest about what is being counted. These are bytes accepted by the request stream, not bytes the site has confirmed, and the network layer probably keeps some of them in its own buffers for a moment. The percentage can therefore run slightly ahead of the wire. For showing that the upload moves, that is good enough, and the comment on WriteRequestBody says so.

Failure handling keeps its shape. The existing comment says that the body is written outside the try so that a sending failure goes straight to the caller's catch, and calling WriteRequestBody from the same spot preserves that. One consequence is new: a callback that throws during the upload now does so inside SyncAll's try, so it becomes a failed sync. The settings page hands its messages to an IProgress<string>, so I do not expect this in practice, and I prefer a visible failure to a swallowed one.

The mail path needs no separate wiring. SyncAndSendTeachersMail already passes its own callback to SyncAll, so the upload messages appear there between its first message and the request for mail. I only extend the comment at that spot, because someone reading it should know that the shared callback now receives more than the stage announcements. Both public signatures stay as they are, so the settings page and the mail page call them exactly as before.

The sizes are formatted with the invariant culture, so the decimal separator does not depend on the Windows region. Below one megabyte I round up to whole kilobytes, so a tiny body never reads as zero; from one megabyte upward one decimal is enough. The wording is Arabic, like the progress messages around it.

A test should pin down the sequence of messages against a local endpoint: for 100,000 bytes three percentages followed by one closing message, for a body within one piece only the closing message, and never more than nine percentages for a large one. It should also compare the received bytes with the serialized payload, since writing in pieces is where a wrong offset would do damage. Finally, a null callback should still deliver the same body. Whether the settings object accepts a local address for such a test still has to be checked.

@@ -74,6 +74,18 @@
         private const string EmailKey = "TelvoroEmail";
         private const string PasswordKey = "TelvoroPasswordEnc";
 
+        /// <summary>
+        /// Size in bytes of the pieces in which a request body is written when a listener follows
+        /// the upload. A body that fits in one piece reports no percentage.
+        /// </summary>
+        private const int UploadChunkSize = 32 * 1024;
+
+        /// <summary>
+        /// Percentage points between two upload messages, so that a large export gives a few
+        /// messages instead of one for every piece.
+        /// </summary>
+        private const int UploadProgressStep = 10;
+
         public static TelvoroWebsiteSettings LoadSettings()
         {
             // A missing or blank stored value gives an empty password instead of a decode attempt.
@@ -224,6 +236,12 @@
             }
         }
 
+        /// <summary>
+        /// Exports all data and uploads it to the site. onProgress receives the stage messages,
+        /// then the share of the upload written so far at steps of about ten percent, and last a
+        /// message saying that the upload is complete and the site's reply is awaited. All calls
+        /// are made on the calling thread.
+        /// </summary>
         public static TelvoroSyncResult SyncAll(
             TelvoroWebsiteSettings settings,
             Action<string>? onProgress)
@@ -249,7 +267,8 @@
                 return Fail("لا يوجد جدول محفوظ. ولّد الجدول أولاً من صفحة جداول التوقيت.");
 
             // The counts shown are local export counts from before the upload, not figures
-            // confirmed by the site.
+            // confirmed by the site. The messages that follow it come from PostJson and count the
+            // bytes of the request body.
             onProgress?.Invoke("جاري إرسال " + teachers.Count + " أستاذ و "
                 + cellsRaw.Count + " خلية جدول إلى الموقع...");
 
@@ -259,7 +278,9 @@
 
             try
             {
-                var json = PostJson(settings, "/api/telvoro/sync", payload);
+                // The only request that passes the callback on, because only the export is large
+                // enough for its upload to be worth following.
+                var json = PostJson(settings, "/api/telvoro/sync", payload, onProgress);
                 return ParseResult(json);
             }
             catch (Exception ex)
@@ -283,8 +304,8 @@
                 return Fail("أكمل إعدادات الربط بالموقع من صفحة الإعدادات أولاً.");
 
             onProgress?.Invoke("جاري مزامنة المعلومات مع الموقع...");
-            // SyncAll reports its own progress through the same callback. A failed sync is
-            // returned as it is, and no mail request is sent.
+            // SyncAll reports its own progress through the same callback, including the upload
+            // percentages. A failed sync is returned as it is, and no mail request is sent.
             var syncResult = SyncAll(settings, onProgress);
             if (!syncResult.Success)
                 return syncResult;
@@ -453,10 +474,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends the payload as JSON and returns the reply body, also for error statuses that carry
+        /// one. onProgress, when given, follows the upload of the body; it is not called again
+        /// while the reply is awaited or read.
+        /// </summary>
         private static string PostJson(
             TelvoroWebsiteSettings settings,
             string path,
-            object payload)
+            object payload,
+            Action<string>? onProgress = null)
         {
             // The path is appended to NormalizedBaseUrl, so callers pass paths that start with
             // '/'.
@@ -481,8 +508,7 @@
 
             // The body is written outside the try, so a failure while sending is thrown straight
             // to the caller's catch and is not read as an error body.
-            using (var stream = req.GetRequestStream())
-                stream.Write(body, 0, body.Length);
+            WriteRequestBody(req, body, onProgress);
 
             try
             {
@@ -502,6 +528,72 @@
                     return errBody;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes the body to the request stream. Without a listener it goes out in one write; with
+        /// one it goes out in pieces of UploadChunkSize. The figures count bytes handed to the
+        /// stream, not bytes confirmed by the site.
+        /// </summary>
+        private static void WriteRequestBody(
+            HttpWebRequest req,
+            byte[] body,
+            Action<string>? onProgress)
+        {
+            using (var stream = req.GetRequestStream())
+            {
+                if (onProgress == null)
+                {
+                    stream.Write(body, 0, body.Length);
+                    return;
+                }
+
+                var sent = 0;
+                var nextPercent = UploadProgressStep;
+                while (sent < body.Length)
+                {
+                    var count = Math.Min(UploadChunkSize, body.Length - sent);
+                    stream.Write(body, sent, count);
+                    sent += count;
+
+                    // 100L keeps the product in 64 bits; an int would overflow after about 21
+                    // million bytes.
+                    var percent = (int)(sent * 100L / body.Length);
+                    // The last piece is covered by the closing message below.
+                    if (percent < nextPercent || sent == body.Length)
+                        continue;
+
+                    onProgress(FormatUploadProgress(sent, body.Length, percent));
+                    // Moves to the next multiple above the percentage just shown, so a jump from
+                    // 32 to 65 gives one message and not one for each multiple in between.
+                    nextPercent = percent - percent % UploadProgressStep + UploadProgressStep;
+                }
+            }
+
+            // Sent only after the stream has closed without an error.
+            onProgress("اكتمل رفع البيانات (" + FormatUploadSize(body.Length)
+                + ")، في انتظار رد الموقع...");
+        }
+
+        private static string FormatUploadProgress(long sent, long total, int percent)
+        {
+            return "جاري رفع البيانات: " + percent + "% ("
+                + FormatUploadSize(sent) + " من " + FormatUploadSize(total) + ")";
+        }
+
+        /// <summary>
+        /// Whole kilobytes, rounded up, below one megabyte and megabytes with one decimal from
+        /// there on; for example, 100000 gives 98 kilobytes and 5000000 gives 4.8 megabytes.
+        /// </summary>
+        private static string FormatUploadSize(long bytes)
+        {
+            const double megabyte = 1024.0 * 1024.0;
+            if (bytes < megabyte)
+            {
+                return Math.Ceiling(bytes / 1024.0).ToString("F0", CultureInfo.InvariantCulture)
+                    + " كيلوبايت";
+            }
+            return (bytes / megabyte).ToString("F1", CultureInfo.InvariantCulture) + " ميغابايت";
         }
 
         /// <summary>
